Switching the evaluation table between the detailed and simple layouts throws away whatever the user has done to the grid. Sort arrows, widened columns and dragged column positions all vanish on each switch, because every column is made afresh. Someone who sorts by total and flips to the simple layout to read the judgements has to set the table up again, and once more on the way back. The switch should only change which score columns can be seen and leave the rest of the arrangement alone. Loading another subject or period may still start with fresh columns.

The trouble sits in how the layout switch is done. ChangeEvaluationView stores the requested type and calls MakeColumns, and MakeColumns begins with DataGrid.Columns.Clear(). After that every column is a new DataGridTextColumn with only a header and a binding. Anything the user has set on the old column objects is gone, even for columns such as 総合 that both layouts contain.

In WPF the sort arrow, the width and the position are properties of the column object: SortDirection, Width and DisplayIndex. So a user who clicks a header, widens 氏名 or drags 評定 to the left is changing objects that live only until the next switch. The row order itself is held in the grid's item collection, not in the columns, so the rows probably stay sorted while no header says by what. That is arguably more confusing than losing the sort outright.

The two layouts are not really different tables. The detailed one has 18 columns and the simple one 9, and all 9 of those are in the 18 with the same headers and the same paths. What separates them is three columns per viewpoint, プリント, ユーザ項目 and 得点率, over three viewpoints. The simple layout is the detailed one with those nine hidden, and the code can say exactly that.

So I make all 18 columns whenever the columns are built, remember the nine detail-only ones in DetailColumns, and let ChangeEvaluationView set their Visibility. The shared columns are never touched by a switch, and the nine keep their own state while collapsed. When the user goes back to the detailed layout, they return with the width and position they had before.

The other way would be to keep the rebuild and copy state across: read the sort, widths and display indexes, match old columns to new ones by path, then write it all back. That takes more code and has an awkward hole, since in the simple layout nothing would hold the state of the nine absent columns unless it were parked somewhere. Every column property that matters would also have to be listed by hand. Hiding avoids both problems.

Init is a different case. The column paths contain the period index, so they must be made again when it runs for another period, and I leave that as a full rebuild. It therefore still starts with fresh widths and no arrows, which seems acceptable when a different table is being loaded. Because a rebuild can happen more than once, DetailColumns has to be emptied together with DataGrid.Columns. Otherwise it would keep references to columns that are no longer on the grid.

The layout chosen earlier also has to hold after a rebuild. MakeColumns therefore finishes with ApplyViewType, which sets the visibility from the ViewType field. If the user is in the simple layout and the screen loads another subject, the nine columns are created and collapsed in the same call, so the simple layout still shows. The field starts as Detail, so a first load looks as it does now.

The order of calls needs care. The judgement detail screen calls ChangeEvaluationView with Detail or Simple as well as Init, and a toggle could well fire before any data is loaded. Today such a call produces headers for period 0 over an empty grid. If I only changed visibility, that call would do nothing and the headers would be missing. So when DetailColumns is empty I call MakeColumns, and otherwise ApplyViewType. The list is a safe sign of this, since every build puts nine columns in it.

Take period 1 and the detailed layout, with the user sorting on 総合, whose path is Semester[1].TotalScore, and widening 氏名. On a switch to Simple, the present lines drop all 18 columns and create 9, so 総合 has no arrow and 氏名 is back at its default width. Under the new lines the same 18 objects stay on the grid, nine of them collapsed, and the user sees the same 9 headers with the arrow and the width intact. Now take a sort on Semester[1].Thinking.ViewScore instead. That column is hidden in the simple layout, so the rows keep their order without a visible arrow, and the arrow comes back with the detailed layout. I prefer this to dropping the sort, because the switch should not shuffle rows.

Two effects go beyond the look of the table. DataGrid.Columns now holds 18 entries in both layouts, so any code that counts the grid's columns would notice. The judgement detail screen reads its data from DataContext, which the switch does not touch, so I expect no trouble there, but a search for other users of the grid's columns is worth doing. Calling ChangeEvaluationView with the layout already showing also becomes harmless, where today it resets the columns.

A test on the UI thread should pin down the identity of the columns. After a load, take the 総合 column, set its Width and SortDirection, switch to Simple and back, and check that the same object is still there with both values. It should also check that 9 columns are visible in Simple and 18 in Detail with headers in today's order, that a second Init while in Simple leaves 9 visible and 18 in total, and that a switch before any Init still produces headers.

@@ -1,12 +1,15 @@
 /*
  * Shows the overall evaluation table for one grade and subject, limited to selected classes and
  * one period. Init loads every student through OverallEval and keeps the full list as DataContext.
- * It filters the grid source by class number and builds the columns. ChangeEvaluationView switches
- * between the detailed and simple layouts by rebuilding the columns. Each column binds by string
- * path into EvaluationDataModel at the stored period index.
+ * It filters the grid source by class number and builds the columns of both layouts.
+ * ChangeEvaluationView switches between the detailed and simple layouts by showing or hiding the
+ * score columns, so sort arrows, widths and column order survive the switch. Each column binds by
+ * string path into EvaluationDataModel at the stored period index.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using Lorrelix.DBIO.OverallEval;
@@ -30,10 +33,14 @@
 
         private EvaluationViewType ViewType = EvaluationViewType.Detail;
         /// <summary>
-        /// Kept so that ChangeEvaluationView rebuilds the columns for the same period that Init
-        /// used.
+        /// Period index used in the column paths. Init sets it and then makes the columns again;
+        /// ChangeEvaluationView leaves the paths as they are.
         /// </summary>
         private int Semester = 0;
+        /// <summary>
+        /// 詳細表示のときだけ見せる列（空の場合は列が未作成）
+        /// </summary>
+        private readonly List<DataGridColumn> DetailColumns = new List<DataGridColumn>();
 
         public EvaluationView()
         {
@@ -60,39 +67,66 @@
         public void ChangeEvaluationView(EvaluationViewType type)
         {
             this.ViewType = type;
-            MakeColumns();
+            // This can be called before Init, when there are no columns to show or hide yet.
+            if (DetailColumns.Count == 0)
+            {
+                MakeColumns();
+            }
+            else
+            {
+                ApplyViewType();
+            }
+        }
+
+        /// <summary>
+        /// 現在の表示形式に合わせて詳細用の列を表示／非表示にする
+        /// </summary>
+        private void ApplyViewType()
+        {
+            var visibility = this.ViewType == EvaluationViewType.Detail ? Visibility.Visible : Visibility.Collapsed;
+            foreach (var column in DetailColumns)
+            {
+                column.Visibility = visibility;
+            }
         }
 
         private void MakeColumns()
         {
-            // The columns are cleared first, so switching layouts never duplicates them.
+            // The columns are cleared first, so making them again for another period never
+            // duplicates them.
             DataGrid.Columns.Clear();
+            DetailColumns.Clear();
             AddColumn("組", "Class");
             AddColumn("番号", "No");
             AddColumn("氏名", "Name");
             AddColumn("性別", "Gender");
-            // Example: period 2 gives paths like Semester[2].Thinking.UserScore. The detail layout
-            // has 4 + 3×4 + 2 = 18 columns; the simple layout has 4 + 3 + 2 = 9.
+            // Example: period 2 gives paths like Semester[2].Thinking.UserScore. All
+            // 4 + 3×4 + 2 = 18 columns are always made; the simple layout shows 4 + 3 + 2 = 9.
             string sem = $"Semester[{this.Semester}]";
             string[] views = { "Knowlage", "Thinking", "Subjective" };
             string[] names = { "知識・技能", "思考・判断・表現", "主体的" };
             for (int i = 0; i < views.Length; i++)
             {
-                if (this.ViewType == EvaluationViewType.Detail)
-                {
-                    AddColumn(names[i] + "\nプリント", $"{sem}.{views[i]}.PrintScore");
-                    AddColumn(names[i] + "\nユーザ項目", $"{sem}.{views[i]}.UserScore");
-                    AddColumn(names[i] + "\n得点率", $"{sem}.{views[i]}.ViewScore");
-                }
+                AddDetailColumn(names[i] + "\nプリント", $"{sem}.{views[i]}.PrintScore");
+                AddDetailColumn(names[i] + "\nユーザ項目", $"{sem}.{views[i]}.UserScore");
+                AddDetailColumn(names[i] + "\n得点率", $"{sem}.{views[i]}.ViewScore");
                 AddColumn(names[i] + "\n判定", $"{sem}.{views[i]}.AbcJudge");
             }
             AddColumn("総合", $"{sem}.TotalScore");
             AddColumn("評定", $"{sem}.FiveStage");
+            ApplyViewType();
         }
 
-        private void AddColumn(string header, string path)
+        private void AddDetailColumn(string header, string path)
         {
-            DataGrid.Columns.Add(new DataGridTextColumn { Header = header, Binding = new Binding(path) });
+            DetailColumns.Add(AddColumn(header, path));
+        }
+
+        private DataGridColumn AddColumn(string header, string path)
+        {
+            var column = new DataGridTextColumn { Header = header, Binding = new Binding(path) };
+            DataGrid.Columns.Add(column);
+            return column;
         }
     }
 }
